The schema helpers repeat themselves. The types and defaults of the audit columns are spelled out separately for new tables, for upgraded tables and for the sweep that adds the delete trail everywhere. Opening the master connection and the soft-delete UPDATE are also written twice. A future change to one copy can easily miss another, leaving fresh and upgraded databases with different columns. Please have each of these facts stated in one place. This is a pure clean-up: the SQL sent to the server, the constraint names, the public members and the results callers get must all stay exactly as they are.

The audit columns are described three times today. AuditColumns holds them as text with types and defaults, EnsureAuditColumns passes the same types and defaults again as string arguments, and EnsureDeleteAuditOnAllTables repeats the types of DeletedBy and DeletedAt inside a batch that builds more SQL. Nothing ties these copies together. If someone widens DATETIME2 or changes the user id type in one of them, the code still compiles and the other two keep the old definition.

That matters because the copies serve different databases. As I know the program, the initializer splices AuditColumns into its table scripts and calls EnsureAuditColumns for Roles and Users, while both initialization paths run the sweep over all tables. A mismatch would therefore probably show up as a difference between a fresh installation and an upgraded one, which is an unpleasant thing to discover late.

The smallest shared unit is the type and the default, not the whole column line. CreatedBy, UpdatedBy and DeletedBy are all INT NULL, and UpdatedAt and DeletedAt are both DATETIME2 NULL, so two constants, AuditUser and AuditTime, cover five of the seven columns. CreatedAt and IsDeleted need their type and default kept apart, because the upgrade path puts a named constraint between the two and the table text does not.

I considered one array of name and definition pairs, with AuditColumns joined from it and EnsureAuditColumns looping over it. That would turn AuditColumns from a const into a static field, and it is a public member that other code embeds in its own strings. A const can be used in places where a field cannot, so I prefer to keep it one. An interpolated string made only of string constants is still a constant, and the present text is already a raw literal, so the language version in use probably supports the interpolated form as well. The column names and their order stay readable in the text that way.

The value of AuditColumns must not move at all, including its leading blank line and its indentation. With the new form, the CreatedAt line expands from CreatedAtType and CreatedAtDefault to CreatedAt DATETIME2 NOT NULL DEFAULT(SYSUTCDATETIME()), followed by its comma, which is what stands there now. The IsDeleted line likewise expands to IsDeleted BIT NOT NULL DEFAULT(0). The closing delimiter keeps its position, so the amount of whitespace stripped is the same.

For EnsureAuditColumns, take the table Roles. Today the concatenation for CreatedAt gives DATETIME2 NOT NULL CONSTRAINT DF_Roles_CreatedAt DEFAULT(SYSUTCDATETIME()), and the interpolated form gives the same characters from the shared parts. For IsDeleted both give BIT NOT NULL CONSTRAINT DF_Roles_IsDeleted DEFAULT(0). The constraint names have to survive exactly, since databases that are already upgraded carry them. The seven calls also stay in their present order.

The sweep is the most awkward copy, because its two fragments are quoted SQL inside SQL and differ only in column name and type. A small local function, AddIfMissing, can produce the fragment for one column, and the batch then joins two of them. I thought about a cross join over a VALUES list in T-SQL instead. That would change the batch sent to the server and make the order of the concatenated pieces a new question, while composing the text in C# leaves the batch identical.

For DeletedBy, AddIfMissing has to yield a T-SQL expression that still contains the doubled quotes around the dbo prefix and the column name, ending in ' ADD DeletedBy INT NULL;'. With AuditUser passed as the definition, it does. For a table named Orders the server then builds the same guarded ALTER as now, and the DeletedAt fragment follows it with AuditTime. The plus sign between the fragments stays in the batch, and none follows the second one, so the SELECT remains well formed before its FROM. The batch has no braces of its own, so making it interpolated needs no escaping.

SetDeleted has a similar problem on a smaller scale. Its two UPDATE statements share the table, the UpdatedBy and UpdatedAt assignments and the WHERE clause, and differ only in the three deletion columns. I choose just that part by the flag and write the statement once. With table Orders and deleted true, both forms give UPDATE dbo.[Orders] SET IsDeleted=1, DeletedBy=@by, DeletedAt=SYSUTCDATETIME(), UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;. With false, the middle becomes IsDeleted=0, DeletedBy=NULL, DeletedAt=NULL, and @by is still used for UpdatedBy. The comment that speaks of both branches setting the update columns needs rewording, because the branches no longer contain them.

I did think of passing the flag as a parameter and using CASE expressions for the other two columns. That saves nothing in reading and alters the statement, so it does not belong in a clean-up whose promise is that the SQL stays put.

EnsureDatabase and DatabaseExists each construct a connection from MasterConnectionString and open it. A private OpenMaster can do both and hand the open connection back, with the callers keeping their using declarations. One detail needs care: today, if Open throws, the using in the method disposes the connection. Once the opening happens in a helper, the caller never receives the object in that case, so OpenMaster has to dispose it itself and rethrow with a bare throw. The exception that reaches the caller is then the same one. I leave the methods that take a connection from outside as they are, since they own no connection to open.

As for tests, the ones I know of already check DatabaseExists for a present and an absent name, which exercises OpenMaster. The most useful addition would compare the type, nullability and default of the seven audit columns on a table created from AuditColumns with one upgraded by EnsureAuditColumns. A second one would mark a row deleted and restore it, checking that DeletedBy and DeletedAt return to NULL while UpdatedBy holds the acting user. Running the sweep twice on a table that has only IsDeleted would pin down the composed batch. None of these should need different expectations before and after the change.

@@ -12,16 +12,26 @@
 
 public static class Schema
 {
+    // Types and defaults of the audit columns, shared by new tables (AuditColumns), upgraded
+    // tables (EnsureAuditColumns) and the sweep in EnsureDeleteAuditOnAllTables. Type and default
+    // are separate where the upgrade puts a named constraint between them.
+    private const string AuditUser = "INT NULL";
+    private const string AuditTime = "DATETIME2 NULL";
+    private const string CreatedAtType = "DATETIME2 NOT NULL";
+    private const string CreatedAtDefault = "DEFAULT(SYSUTCDATETIME())";
+    private const string IsDeletedType = "BIT NOT NULL";
+    private const string IsDeletedDefault = "DEFAULT(0)";
+
     /// <summary>Bütün tablolara eklenecek ortak denetim/silme-izi kolonları (silme artık fiziksel değil; geri alınabilir).</summary>
-    public const string AuditColumns = """
+    public const string AuditColumns = $"""
 
-            CreatedBy INT NULL,
-            CreatedAt DATETIME2 NOT NULL DEFAULT(SYSUTCDATETIME()),
-            UpdatedBy INT NULL,
-            UpdatedAt DATETIME2 NULL,
-            IsDeleted BIT NOT NULL DEFAULT(0),
-            DeletedBy INT NULL,
-            DeletedAt DATETIME2 NULL
+            CreatedBy {AuditUser},
+            CreatedAt {CreatedAtType} {CreatedAtDefault},
+            UpdatedBy {AuditUser},
+            UpdatedAt {AuditTime},
+            IsDeleted {IsDeletedType} {IsDeletedDefault},
+            DeletedBy {AuditUser},
+            DeletedAt {AuditTime}
         """;
 
     /// <summary>
@@ -35,11 +45,29 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Returns an open master connection that the caller disposes. If opening fails, the connection
+    /// is disposed here, because the caller never receives it.
+    /// </summary>
+    private static SqlConnection OpenMaster()
+    {
+        var connection = new SqlConnection(AppConfig.MasterConnectionString);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>master'da olmayan şirket veritabanını oluşturur.</summary>
     public static void EnsureDatabase(string databaseName)
     {
-        using var connection = new SqlConnection(AppConfig.MasterConnectionString);
-        connection.Open();
+        using var connection = OpenMaster();
         // The name appears twice: as a string literal, with quotes doubled, and as a bracketed
         // identifier, with only ] doubled.
         Exec(connection, $"IF DB_ID(N'{databaseName.Replace("'", "''")}') IS NULL CREATE DATABASE [{databaseName.Replace("]", "]]")}];");
@@ -51,8 +79,7 @@
     /// </summary>
     public static bool DatabaseExists(string databaseName)
     {
-        using var connection = new SqlConnection(AppConfig.MasterConnectionString);
-        connection.Open();
+        using var connection = OpenMaster();
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "SELECT CASE WHEN DB_ID(@db) IS NULL THEN 0 ELSE 1 END;";
         cmd.Parameters.AddWithValue("@db", databaseName);
@@ -72,30 +99,31 @@
     /// <summary>Bir tabloya denetim + silme-izi kolonlarını (eksikse) ekler.</summary>
     public static void EnsureAuditColumns(SqlConnection connection, string table)
     {
-        EnsureColumn(connection, table, "CreatedBy", "INT NULL");
+        EnsureColumn(connection, table, "CreatedBy", AuditUser);
         // The default constraint is named per table, so table "Roles" gives DF_Roles_CreatedAt and
         // names cannot clash across tables. The default also fills existing rows, which a NOT NULL
         // column needs.
-        EnsureColumn(connection, table, "CreatedAt", "DATETIME2 NOT NULL CONSTRAINT DF_" + table + "_CreatedAt DEFAULT(SYSUTCDATETIME())");
-        EnsureColumn(connection, table, "UpdatedBy", "INT NULL");
-        EnsureColumn(connection, table, "UpdatedAt", "DATETIME2 NULL");
-        EnsureColumn(connection, table, "IsDeleted", "BIT NOT NULL CONSTRAINT DF_" + table + "_IsDeleted DEFAULT(0)");
-        EnsureColumn(connection, table, "DeletedBy", "INT NULL");
-        EnsureColumn(connection, table, "DeletedAt", "DATETIME2 NULL");
+        EnsureColumn(connection, table, "CreatedAt", $"{CreatedAtType} CONSTRAINT DF_{table}_CreatedAt {CreatedAtDefault}");
+        EnsureColumn(connection, table, "UpdatedBy", AuditUser);
+        EnsureColumn(connection, table, "UpdatedAt", AuditTime);
+        EnsureColumn(connection, table, "IsDeleted", $"{IsDeletedType} CONSTRAINT DF_{table}_IsDeleted {IsDeletedDefault}");
+        EnsureColumn(connection, table, "DeletedBy", AuditUser);
+        EnsureColumn(connection, table, "DeletedAt", AuditTime);
     }
 
     /// <summary>Silme artık fiziksel değil; standart olarak sadece pasife al (geri alınabilir), kim yaptığıyla birlikte iz bırakır.</summary>
     public static void SetDeleted(SqlConnection connection, string table, int id, bool deleted, int? userId)
     {
         // The table name is bracketed with ] doubled, while id and user are passed as parameters.
-        // Both branches set UpdatedBy and UpdatedAt; restoring clears DeletedBy and DeletedAt. A
+        // UpdatedBy and UpdatedAt are set either way; restoring clears DeletedBy and DeletedAt. A
         // null userId is stored as NULL, and an id that matches no row changes nothing without
         // raising an error.
         var safeTable = table?.Replace("]", "]]");
+        var deletion = deleted
+            ? "IsDeleted=1, DeletedBy=@by, DeletedAt=SYSUTCDATETIME()"
+            : "IsDeleted=0, DeletedBy=NULL, DeletedAt=NULL";
         using var cmd = connection.CreateCommand();
-        cmd.CommandText = deleted
-            ? $"UPDATE dbo.[{safeTable}] SET IsDeleted=1, DeletedBy=@by, DeletedAt=SYSUTCDATETIME(), UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;"
-            : $"UPDATE dbo.[{safeTable}] SET IsDeleted=0, DeletedBy=NULL, DeletedAt=NULL, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
+        cmd.CommandText = $"UPDATE dbo.[{safeTable}] SET {deletion}, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
         cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@id", id);
         cmd.ExecuteNonQuery();
@@ -107,11 +135,16 @@
         // The batch joins two guarded ALTER statements for each table that has IsDeleted and runs
         // them together through sp_executesql. When no table qualifies, @sql stays empty and
         // nothing runs. The COL_LENGTH guards make repeated runs add nothing.
-        Exec(connection, """
+        // AddIfMissing returns a T-SQL string expression over t.name, not a finished statement, so
+        // the quotes meant for the inner batch are doubled.
+        static string AddIfMissing(string column, string definition) =>
+            $"'IF COL_LENGTH(''dbo.' + t.name + ''',''{column}'') IS NULL ALTER TABLE dbo.' + QUOTENAME(t.name) + ' ADD {column} {definition};'";
+
+        Exec(connection, $"""
             DECLARE @sql NVARCHAR(MAX) = N'';
             SELECT @sql = @sql +
-                'IF COL_LENGTH(''dbo.' + t.name + ''',''DeletedBy'') IS NULL ALTER TABLE dbo.' + QUOTENAME(t.name) + ' ADD DeletedBy INT NULL;' +
-                'IF COL_LENGTH(''dbo.' + t.name + ''',''DeletedAt'') IS NULL ALTER TABLE dbo.' + QUOTENAME(t.name) + ' ADD DeletedAt DATETIME2 NULL;'
+                {AddIfMissing("DeletedBy", AuditUser)} +
+                {AddIfMissing("DeletedAt", AuditTime)}
             FROM sys.tables t
             WHERE EXISTS (SELECT 1 FROM sys.columns c WHERE c.object_id = t.object_id AND c.name = 'IsDeleted');
             IF LEN(@sql) > 0 EXEC sys.sp_executesql @sql;
